A Reserve_EventReport instance should describe only its latest Execute call, and callers should be able to see what went wrong. Today m_Response and m_Fault are never cleared. A reused instance can report a fault from an earlier call after a later call succeeds. It can also report an old reply after a later POST fails. When Execute returns -7, the exception is written to the debug output and then thrown away, so the caller cannot learn the cause. The request that was actually sent is not kept either. Return codes and the message format must stay as they are.

Execute builds one of two request messages and logs it. It posts the message through objInnerBase.m_Req.Request and stores the reply in m_Response. It then checks the reply with CMessageUtility.IsAck. When the reply is not an acknowledgement, it parses a fault into m_Fault and returns -4. Any exception inside the try is caught, written with Debug.WriteLine, and turned into -7. Otherwise it returns -1. The two public fields are the only way a caller can look into a failure, and they are only ever assigned. Nothing resets them.

That causes two problems. The first is stale state. m_Response is assigned only after the POST returns, and m_Fault only on the fault path. Take an instance whose first call gets a fault reply: it returns -4, m_Fault holds that fault and m_Response holds that reply. Now call it again and have the POST throw. Today it returns -7, but m_Response still holds the first reply and m_Fault still holds the first fault. A caller that checks m_Fault after a -7 would diagnose the wrong call. If the second call succeeds instead, it returns -1 with the old m_Fault still set. The second problem is the -7 path. It discards the exception, so "could not reach the device" and "the reply could not be parsed" look the same to the caller.

The fix is to make each call own the result fields. At the start of Execute I clear m_Response and m_Fault, and also two new public fields. m_Request holds the message that was built, so a caller can see whether the JobID or the DriverJobID template went out and with which host and port. m_Exception holds whatever the catch block receives. I set m_Request just before the existing request log, outside the try, so it is there even when the POST throws. In the catch I keep the Debug.WriteLine and also store e before returning -7.

I considered other shapes and rejected them. Returning a result object, or adding an out parameter for the exception, would change the signature. Existing code calls Execute with an inner base, a ref target, a host string and a port, and compares the int it returns against -1 and -4. Those calls must compile unchanged. Rethrowing instead of returning -7 would break the documented return contract. Plain public fields match how m_Response and m_Fault already work, and they add nothing a caller must use.

Now the behaviour with the new lines. Take the same reused instance. The first call gets a fault: m_Request is set, m_Response holds the reply, m_Fault holds the fault, m_Exception is null, and the result is -4. In the second call the POST throws. Everything is cleared first, m_Request gets the new message, and the Request call never returns, so m_Response stays null. m_Fault stays null, m_Exception holds the exception, and the result is still -7. If the second call succeeds instead, the result is -1 with m_Fault and m_Exception both null and m_Response holding the new reply.

Some edge cases. If GetFault itself throws, the assignment to m_Fault never completes, so m_Fault stays null and m_Exception explains the -7. In that case m_Response already holds the reply, which helps, because it is the text that failed to parse. If a log call throws after an acknowledgement, the result is -7 with m_Response set and m_Exception holding the logging exception. The string.Format calls sit before the try. An exception there still propagates to the caller as today. m_Request stays null in that case, because it is only set after the message is built. I leave that path as it is, because changing it would change which exceptions escape Execute.

Callers will notice that m_Response and m_Fault are now null after a call that did not set them, where before they kept older values. That is the point of the change, and I say so in the header comment. Return values, the two message templates, the command name and the log calls all stay the same. The header comment currently describes only m_Response and m_Fault, and the Execute summary mentions neither. The header comment needs to say that every call resets the fields and that m_Request and m_Exception exist. I also add a returns note naming -1, -4 and -7 and the field that explains each failure.

The existing tests each construct a new Reserve_EventReport per call and assert -1, -1 and -4, so they are unaffected. A useful extra test reuses one instance. First it gets a fault reply and asserts -4 with m_Fault set. Then, on the same instance, it gets an acknowledgement and asserts -1 with m_Fault and m_Exception null. Another test makes the transport throw and asserts -7, a non-null m_Exception, a null m_Response, and an m_Request that contains the host and port passed in.

I also keep m_Request set before the request log and before the try. The existing comment says the request is logged even when the POST throws, and the field should behave the same way, so that a failed POST still lets the caller see exactly what was attempted.

@@ -1,8 +1,10 @@
 /*
  * Registers a job trace on the device. It picks a message keyed by driver job ID or by job ID,
  * adding the trace time and the host address and port passed in, and authorises it with the shared
- * auth key. Execute posts it, keeps the raw reply in m_Response, stores a fault in m_Fault, and
- * returns -1 on success, -4 on a fault reply, and -7 if posting or checking throws.
+ * auth key. Execute posts it and returns -1 on success, -4 on a fault reply, and -7 if posting or
+ * checking throws. Each call first clears the result fields, then keeps the request it built in
+ * m_Request, the raw reply in m_Response, a fault in m_Fault and a caught exception in
+ * m_Exception, so after any call these fields describe that call alone.
  */
 using System;
 
@@ -13,14 +15,27 @@
         private const string COMMAND = "AppReqSetJobTrace";
         private const string MESSAGE_JOBID = "<AppReqSetJobTrace><OperatorInfo><AuthKey>{0}</AuthKey></OperatorInfo><JobID>{1}</JobID><Time>{2}</Time><HostInfo><Address>{3}</Address><PortNo>{4}</PortNo></HostInfo></AppReqSetJobTrace>";
         private const string MESSAGE_DRIVERID = "<AppReqSetJobTrace><OperatorInfo><AuthKey>{0}</AuthKey></OperatorInfo><DriverJobID>{1}</DriverJobID><Time>{2}</Time><HostInfo><Address>{3}</Address><PortNo>{4}</PortNo></HostInfo></AppReqSetJobTrace>";
+		/// <summary>Request message built by the last call to Execute.</summary>
+		public string m_Request;
+		/// <summary>Raw reply to the last call; null if no reply was received.</summary>
 		public string m_Response;
+		/// <summary>Fault parsed from the last reply; null unless the last call returned -4.</summary>
 		public Data.CFault m_Fault;
+		/// <summary>Exception caught by the last call; null unless the last call returned -7.</summary>
+		public Exception m_Exception;
 
         /// <summary>
         /// Status is passed by reference but is only read here.
         /// </summary>
+        /// <returns>-1 on success, -4 on a fault reply (see m_Fault), -7 if posting or checking throws (see m_Exception).</returns>
         public int Execute(SoapInnerBase objInnerBase, ref DRADEVIO.OpenApiSDKv3.Outer.Struct.cTargetStatus Status, string strHost, long lPort)
         {
+			// Clear what an earlier call left behind so the result fields never mix two calls.
+			m_Request = null;
+			m_Response = null;
+			m_Fault = null;
+			m_Exception = null;
+
 			string appResMessage = "";
 			string appReqMessage = "";
 			int mainResult = 0;     ///MFP側で未使用（省略不可）
@@ -46,6 +61,9 @@
                     strHost,
                     lPort);
             }
+
+			// Kept before posting, so the caller can see what was attempted even when the POST throws.
+			m_Request = appReqMessage;
 
 			// The request is logged before the try, so it is logged even when the POST throws.
 			SoapInnerBase.xmllog("AppReqSetApplication Request", appReqMessage);
@@ -76,6 +94,8 @@
 			catch (Exception e)
 			{
 				System.Diagnostics.Debug.WriteLine(e);
+				// Kept so the caller can tell why -7 came back; m_Response is still null if the POST itself threw.
+				m_Exception = e;
 				// エラー処理、エラーコード返却
 				return -7;
 			}
